On the guest count page, count changes that have not been confirmed are easy to lose. The page's back control closes it at once, and confirming an already registered count also closes it, even when other rows have been changed and never sent. The user gets no hint that those numbers did not reach the server.

Before the page closes by its back control, the device back button or a confirmed update, it should ask whether to leave if any count differs from its last confirmed or initial values. The user must be able to stay. With nothing pending, leaving works as it does today.

`TapGestureRecognizer_Tapped` calls `Navigation.PopAsync()` and nothing else, so the page closes whatever state its rows are in. The comment on `_conteos` says that count edits made here are visible to everyone holding the same list, which means an edit lives on the `ConteoEntrada` object before anything is sent. Only `AppService.UpdateConteo` and `AppService.InsertaConteo` send a row, and each sends one row. A user who adjusts three rows and confirms one can therefore leave with two changes that exist only in memory.

The update branch has the same gap in a less obvious form. After `UpdateConteo` succeeds and the popup closes, it calls `Navigation.PopAsync()` directly, so confirming one registered row abandons edits on every other row. The insert branch is different: it puts a new page over the same list beneath this one and then pops, so the user still sees the list. That branch needs no question, but it must not forget which rows are pending.

I want to compare values rather than set a flag whenever a button is tapped. The page keeps a reference text of `Ad`, `Ni` and `Bb` for each row, taken in the constructor, and a row is pending when its current text differs from that reference. A flag would have to be set in every counter handler, and it would still be set after the user goes up by one and back down by one. The comparison handles that case without extra code and leaves the counter handlers alone. Building the text by interpolation also avoids depending on the exact numeric type of those three members.

Take a registered row with `Ad` 2, `Ni` 0 and `Bb` 0, whose reference is "2/0/0". If the user raises `Ad` to 3 and taps back, the present handler pops immediately. With the new code the current text is "3/0/0", the two differ, and the page asks before it pops. If the user brings `Ad` back to 2 first, the texts match again and the page closes without a question, as it does now.

All the ways out that need the question go through one method, `SalirAsync`. It asks only when something is pending, returns without navigating if the user chooses to stay, and otherwise pops. The update branch awaits it in place of its direct pop, so a navigation failure there still reaches the surrounding catch. The back handler discards the returned task, which matches today's behaviour, where the task from `PopAsync` is not awaited either. The device back button needs an `OnBackButtonPressed` override, because the answer arrives later than the method has to return. It returns true while the question is pending and defers to the base implementation when nothing has changed.

The reference has to advance when a row is saved, and the moment of capture matters. I take the text just before the service call and store it only after the call succeeds. If the user changes the row while the insert is in progress, the stored reference describes what was sent, so the later change still counts as pending. If the call throws, the reference stays as it was and the row remains pending, which is correct because nothing was confirmed.

The insert branch needs one more step. The new page's constructor would take the current values of all rows as its starting point, including edits on rows that were never confirmed. Suppose row A is saved while row B has gone from "0/0/0" to "0/1/0". A fresh reference would record "0/1/0" for B, and leaving the rebuilt page would raise no question. Assigning the existing dictionary to the new page keeps "0/0/0" for B, so the question still appears.

The constructor keeps its signature, since `ServicesDetailPage` creates this page with a single list. It currently accepts a null list without failing, so I only loop when the list is not null. The check for pending rows walks the dictionary and not `_conteos`, so it needs no null handling of its own. The dictionary assumes that `ConteoEntrada` uses reference equality, which is probably true of a plain model but should be checked.

Choosing to leave does not restore the old numbers. The objects keep their edited values, as they do today, so the alert says only that there are unconfirmed changes and does not promise to discard them. If the caller reopened the page with the same objects, those values would become the new starting point; it probably loads the counts again, but that is worth checking. A navigation bar back button, if the page shows one, may bypass the override on some platforms and should be tried on a device.

Tests should pin down that an untouched page closes without asking, that a changed row triggers the question, and that declining keeps the page open. They should also cover a change that is undone, a failed save that leaves its row pending, and an update of one row while another is pending. The most important case is an insert followed by leaving the rebuilt page with another row still unconfirmed, because a fresh reference would silently break it.

@@ -6,9 +6,11 @@
  * time, then sends it to AppService as an update if it is already marked registered, or as an
  * insert otherwise. Exceptions in the confirm and counter handlers are caught and passed to
  * AppService.EnviarError rather than rethrown; a failed confirm is also shown to the user.
+ * Leaving the page while some row has changes that were not confirmed asks the user first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,11 +30,24 @@
         /// </summary>
         List<ConteoEntrada> _conteos = new List<ConteoEntrada>();
 
+        /// <summary>
+        /// Counts of each row when the page was opened or when the row was last confirmed. A row
+        /// whose current counts differ from these has changes that were not sent.
+        /// </summary>
+        Dictionary<ConteoEntrada, string> _valoresReferencia = new Dictionary<ConteoEntrada, string>();
+
         public ConteoEntradasPage(List<ConteoEntrada> conteos)
         {
             InitializeComponent();
             BindingContext = this;
             _conteos = conteos;
+            if (conteos != null)
+            {
+                foreach (var conteo in conteos)
+                {
+                    _valoresReferencia[conteo] = ValoresDe(conteo);
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -45,7 +60,48 @@
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            Navigation.PopAsync();
+            _ = SalirAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HayCambiosSinConfirmar())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open until the user answers.
+            _ = SalirAsync();
+            return true;
+        }
+
+        async Task SalirAsync()
+        {
+            if (HayCambiosSinConfirmar())
+            {
+                var salir = await DisplayAlert("Conteos sin confirmar", "Hay conteos modificados sin confirmar. ¿Quieres salir igualmente?", "Salir", "Seguir aquí");
+                if (!salir)
+                {
+                    return;
+                }
+            }
+            await Navigation.PopAsync();
+        }
+
+        bool HayCambiosSinConfirmar()
+        {
+            foreach (var par in _valoresReferencia)
+            {
+                if (ValoresDe(par.Key) != par.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string ValoresDe(ConteoEntrada conteo)
+        {
+            return $"{conteo.Ad}/{conteo.Ni}/{conteo.Bb}";
         }
 
         async void ConfirmarButton_Clicked(System.Object sender, System.EventArgs e)
@@ -78,13 +134,16 @@
                             // DateTime.Now is device local time, not UTC.
                             conteo.FechaHora = DateTime.Now;
 
+                            var enviados = ValoresDe(conteo);
                             await AppService.UpdateConteo(conteo);
+                            _valoresReferencia[conteo] = enviados;
                         }
                         finally
                         {
                             myLoadingPopup.CloseThis();
                         }
-                        await Navigation.PopAsync();
+                        // Other rows may still have changes that were not confirmed.
+                        await SalirAsync();
                     }
                     else
                     {
@@ -100,13 +159,18 @@
 
                         conteo.FechaHora = DateTime.Now;
 
+                        // Taken before the call, so a change made while saving stays pending.
+                        var enviados = ValoresDe(conteo);
                         await AppService.InsertaConteo(conteo);
                         conteo.Registrado = true;
+                        _valoresReferencia[conteo] = enviados;
 
                         // A fresh page over the same list is placed beneath this one and this one
                         // is popped, so the user lands on a rebuilt list where the saved row now
-                        // reads as registered.
+                        // reads as registered. It keeps the reference values, so changes in other
+                        // rows still count as unconfirmed there.
                         var conteosPage = new ConteoEntradasPage(_conteos);
+                        conteosPage._valoresReferencia = _valoresReferencia;
                         Navigation.InsertPageBefore(conteosPage, this);
                         await Navigation.PopAsync();
                     }
